Deciding whether a slider's value label holds any data costs more than it should. IsEmpty goes through the settings in a fixed order, with the location last, so a label that only sets a location has all five settings read before the answer comes out as "has data". WebSlider asks this question about its value label, and a page may carry many sliders. A label with something set should normally be recognised after a single read. The answer itself, the public properties and the saved state must stay as they are.

IsEmpty first returns true when IsDataPossible is false, and otherwise evaluates one chain of conditions: CssClass, Format, FloatCssClass, FloatHoverCssClass and finally Location against Hidden. The chain stops at the first setting that differs from its default. The text properties each go through GetValue with a one-letter key, and that is probably a keyed lookup in the saved state. The cost of the question is therefore the number of settings read before one turns out to be set.

The order works against the label it should serve best. A value label presumably has to have a location other than Hidden to be displayed, so Location is the setting most likely to differ from its default, yet it is read last. Whenever the four text settings are empty, all four are read for nothing before the one that decides.

The callers make this worth attention. WebSlider returns `this._valueLabel != null && !this._valueLabel.IsEmpty` from one of its members, which looks like a check on whether the label needs to be written out. How often that runs per request still has to be checked, but it is repeated for every slider, and the work it does here is avoidable.

The simplest remedy is to move the Location comparison to the front. That helps labels with a location, but a label that only has, say, FloatHoverCssClass would still go through every other setting each time. I prefer to keep a guess, `_likelySetID`, naming the setting to read first. It starts at LocationID, and a text setter that receives a non-empty string points it at its own key.

The tempting alternative is to remember the answer, or copies of the values, in fields. I rule that out. The settings live behind GetValue and SetValue, and restoring saved state probably fills that store without passing through these property setters, so a remembered answer could be wrong after a postback. A guess cannot be wrong in that way, because IsEmpty reads the guessed setting again each time and returns false only if it is set at that moment. If it is not, the remaining settings are read as before.

Take a label whose only setting is a Location other than Hidden. At present CssClass, Format, FloatCssClass and FloatHoverCssClass each give a length of 0, then Location differs from Hidden, and the result is false after five reads. With the guess at its starting value, Location is read first and the result is false after one. Now take a label where only FloatHoverCssClass is assigned, to "hover". At present the result is false after four reads. With the setter recording key "D", it is false after one.

There are limits. A label with nothing set still needs all five reads, since only that proves it empty; `SettingIDs` is walked with the guess skipped, so nothing is read twice. If text settings arrive without their setters, the guess is still the location, and a Hidden label costs one read more than today on the first question. That is why the array keeps the present order after LocationID. The loop then moves the guess to the setting it found, and later questions need one read again.

Clearing a setting is the case that could go wrong with a less careful design. Suppose Format is assigned "{0}" and then an empty string. The second assignment leaves the guess at FormatID, because SetTextSetting only records non-empty values. IsEmpty reads Format, finds length 0, and goes on to the other four, so the answer is true if they are all at their defaults and false otherwise. Assigning null must not move the guess either, hence string.IsNullOrEmpty. SetValue still receives exactly the value and key it receives now, so what is stored does not change.

Reading in another order matters only if a read can fail. The current chain takes Length of whatever GetValue returns, and the new helper does the same. Should GetValue ever hand back null after a null assignment, which still has to be checked, the present chain throws at that setting, while the new one may already have answered false from the location. I do not add a null fallback, because that would be a separate decision about behaviour. The comparison with SliderValueLabelLocation.Hidden also stays literal, so the comment above DefaultLocation remains true.

The comment inside IsEmpty does need replacing, since a new setting now belongs in SettingIDs, and one that is not text also needs its own branch in IsSettingDefault. Tests should pin down that a fresh label is empty, that each of the five settings alone makes it non-empty, and that clearing the last assigned setting gives the right answer both with and without another one set. A label restored from saved state should be asked twice, since the second question follows a moved guess.

@@ -31,6 +31,19 @@
 		/// </summary>
 		private const SliderValueLabelLocation DefaultLocation = SliderValueLabelLocation.Hidden;
 		/// <summary>
+		/// Every setting that IsEmpty has to look at, in the order in which they are read.
+		/// </summary>
+		private static readonly string[] SettingIDs =
+		{
+			LocationID, CssClassID, FormatID, FloatCssClassID, FloatHoverCssClassID
+		};
+		/// <summary>
+		/// The setting that IsEmpty reads first. It is only a guess at which one is set: its value
+		/// is always read again, so an outdated guess costs an extra read but never a wrong answer.
+		/// </summary>
+		private string _likelySetID = LocationID;
+
+		/// <summary>
 		/// Specifies the css class that is applied to the value label.
 		/// </summary>		
 		[LocalizedDescription( "LD_SliderValueLabel_P_CssClass" )]
@@ -39,7 +52,7 @@
 		public string CssClass
 		{
 			get { return GetValue( CssClassID, string.Empty); }
-			set { SetValue( CssClassID, value ); }
+			set { SetTextSetting( CssClassID, value ); }
 		}
 
 		/// <summary>
@@ -51,7 +64,7 @@
 		public string FloatCssClass
 		{
 			get { return GetValue( FloatCssClassID, string.Empty); }
-			set { SetValue( FloatCssClassID, value ); }
+			set { SetTextSetting( FloatCssClassID, value ); }
 		}
 		
 		/// <summary>
@@ -63,7 +76,7 @@
 		public string FloatHoverCssClass
 		{
 			get { return GetValue( FloatHoverCssClassID, string.Empty); }
-			set { SetValue( FloatHoverCssClassID, value ); }
+			set { SetTextSetting( FloatHoverCssClassID, value ); }
 		}
 
 		/// <summary>
@@ -76,7 +89,7 @@
 		public string Format
 		{
 			get { return GetValue( FormatID , string.Empty ); }
-			set { SetValue( FormatID , value ); }
+			set { SetTextSetting( FormatID , value ); }
 		}
 
 		/// <summary>
@@ -103,15 +116,45 @@
 				if ( !this.IsDataPossible )
 					return true;
 
-				// Each setting is checked against its own getter's default. A setting added to
-				// this class must also be added here, or a label that sets only that setting
-				// reports itself empty.
-				return CssClass.Length == 0 && 
-					Format.Length == 0 &&
-					FloatCssClass.Length == 0 &&
-					FloatHoverCssClass.Length == 0 &&
-					Location == SliderValueLabelLocation.Hidden;
+				string likelyID = _likelySetID;
+				if ( !IsSettingDefault( likelyID ) )
+					return false;
+
+				// A setting added to this class must also be added to SettingIDs, or a label that
+				// sets only that setting reports itself empty.
+				foreach ( string id in SettingIDs )
+				{
+					if ( id != likelyID && !IsSettingDefault( id ) )
+					{
+						_likelySetID = id;
+						return false;
+					}
+				}
+
+				return true;
 			}
+		}
+
+		/// <summary>
+		/// Checks one setting against its own getter's default. Every setting but the location is
+		/// text; another setting that is not text needs its own branch here.
+		/// </summary>
+		private bool IsSettingDefault( string id )
+		{
+			if ( id == LocationID )
+				return Location == SliderValueLabelLocation.Hidden;
+
+			return GetValue( id, string.Empty ).Length == 0;
+		}
+
+		/// <summary>
+		/// Stores a text setting and, if it now holds text, lets IsEmpty read it first.
+		/// </summary>
+		private void SetTextSetting( string id, string value )
+		{
+			SetValue( id, value );
+			if ( !string.IsNullOrEmpty( value ) )
+				_likelySetID = id;
 		}
 
 		public override string ToString()
